The custom register boxes on the board logger view can select a register the user never typed. Text that is not quite a plain four-digit number is trimmed to fit instead of being read as a whole: "0x012AB" or a "12AB" with a space in front ends up as 012A, "0x12AB123" as 12AB, and "1x12" or "0x12x34" as 12. Logging the wrong register without a word is worse than logging none. Leading zeros and surrounding spaces should be harmless, and anything that is not one hex number up to FFFF, with an optional 0x, should be ignored as a whole.

The text of a custom register box goes through GetTwoBytesStringRepresentation and then ushort.Parse with NumberStyles.HexNumber, and the result is handed to SetCustomRegister. For the tidy inputs "0x12AB" and "12AB" this gives 4779, as it should. The trouble is in the helper, which reshapes the text until it probably parses. Whatever it throws away is never checked, so a number can come out that differs from the one typed.

The most harmful step is the cut to four characters. It runs on any text longer than three characters and keeps the front. For "0x012AB" the prefix goes first, leaving "012AB", and the cut makes that "012A", which parses to 298. The user typed 4779 with a spare leading zero and gets another register. The same cut turns "0x12AB123" into "12AB", so a number far too large for a ushort quietly becomes 4779.

White space makes it worse because the helper counts characters, not digits. With one space before "12AB" the cut keeps the space and three digits, and since HexNumber allows leading white space the parse succeeds and yields 298. With a space before "0x12AB" the second character is '0' instead of 'x', so the prefix is not recognised, the cut leaves a space and "0x1", and the parse throws. One stray space therefore gives either the wrong register or nothing, depending on whether the prefix was typed.

The prefix test is loose as well. It only asks whether the second character is an 'x' or 'X' and never looks at the first, so "1x12" passes as 12, which is 18. The split then keeps the piece between the first and second 'x', so "0x12x34" also becomes 18 and the "34" disappears. None of these should be a register at all.

All of these share one cause: text is discarded before anyone decides whether it is a number. So I want one method that answers yes or no for the whole text. It trims the ends, removes a leading "0x" in either case by position, and passes everything that remains to ushort.TryParse. That parse already knows hex digits, leading zeros and the upper bound, so I have no need for my own length rule.

I considered keeping the cut and stripping leading zeros before it. That would mend "0x012AB" but still turn "0x12AB123" into 4779, and the existing comment on that branch already admits the result isn't right. Rejecting text longer than four digits would be no better, because it would refuse "0x012AB", which is a perfectly good way to write 4779. What matters is the value, not the number of characters, and the overflow check in the parse judges exactly that.

Under the new lines, "0x012AB" becomes "012AB" and parses to 4779, and "12AB" with a space in front is trimmed and also gives 4779. "0x12AB123" becomes "12AB123", which is above FFFF, so TryParse returns false and the register is left alone. "1x12" keeps its 'x' because it does not start with "0x", and "0x12x34" becomes "12x34"; both fail to parse. A bare "0x" leaves an empty string, which is refused, just as ushort.Parse refuses it now.

I keep NumberStyles.HexNumber instead of narrowing it to the hex specifier alone. A short entry such as "0x 12" is accepted today, because the style tolerates the space left after the prefix, and there is no doubt which register it means. The four-digit form "0x 12AB" currently loses its last digit to the cut; with the cut gone it reads as 4779. Passing the invariant culture is only what the TryParse overload with a style asks for, and hex digits do not depend on it.

Using TryParse also separates two things that the empty catch now mixes. Today bad text arrives there as an exception, together with a DataContext of the wrong type and anything SetCustomRegister throws. Afterwards bad text leaves through an ordinary return, and the catch is left with the other two. I don't want to narrow or remove it here, since that could let exceptions escape from a lost-focus handler, which is a different decision. I leave the new call inside the try for the same reason. The comments on the method and in the catch have to say this, and the header must stop promising a cut to four digits.

The visible change is confined to odd input. Text with trailing characters after four good digits, such as "12AB5", selects 12AB today and will select nothing, which is the intent, since nobody can tell whether the 5 is a slip or a digit too many. There is still no message for dropped text, as now. The view is also used as a type argument in a device system, and that is unaffected because the constructor and the class declaration need no change; both parsing methods involved are private.

A test should pin down the values, through the lost-focus path or by making the parsing reachable. "12AB", "0x12AB", "0X12AB", "0x012AB" and "12AB" with spaces on either side should all give 4779, "FFFF" should give 65535 and "0" should give 0. "10000", "0x12AB123", "1x12", "0x12x34", "0x" and an empty box should leave the previously set register in place. The pair "FFFF" and "10000" matters most, as it fixes the bound that the four-character cut used to hide.

@@ -1,8 +1,9 @@
 /*
  * Turns text typed into six custom-register boxes into register numbers for the logger view model.
  * Each box's lost-focus handler passes its text and a fixed logger index from 0 to 5. The text
- * loses any "0x" prefix, is cut to four hex digits, is parsed as a ushort and is sent to
- * SetCustomRegister. Text that cannot be used is dropped without any message.
+ * loses surrounding white space and one leading "0x" or "0X", and all that is left is read as a
+ * hex number from 0 to FFFF and sent to SetCustomRegister. Text that is not such a number as a
+ * whole is dropped without any message; it is never shortened until it fits.
  */
 using System;
 using System.Globalization;
@@ -22,53 +23,53 @@
         #region Registers' events implementation
 
         /// <summary>
-        /// The empty catch also swallows a DataContext that is not a BoardLoggerViewModel and any
-        /// exception thrown inside SetCustomRegister, so the register simply stays unchanged.
+        /// Text that is not a register number never reaches the view model. The empty catch is for
+        /// the rest: it swallows a DataContext that is not a BoardLoggerViewModel and any exception
+        /// thrown inside SetCustomRegister. The caller is not told in any of these cases.
         /// </summary>
         private void SetCustomRegisterToCorrespondingShortValue(string input, int loggerNumber)
         {
             try
             {
+                ushort customRegisterValue;
+                if (!TryParseRegisterNumber(input, out customRegisterValue))
+                {
+                    // Dropped as a whole: a usable piece of the text could be the number of a
+                    // register that the user did not ask for.
+                    return;
+                }
+
                 var vm = (BoardLoggerViewModel) DataContext;
-                // NumberStyles.HexNumber rejects a "0x" prefix, which is why the text is
-                // normalised first: "0x12AB" becomes "12AB", which parses to 4779.
-                var customRegisterValue = ushort.Parse(GetTwoBytesStringRepresentation(input), NumberStyles.HexNumber);
                 vm.SetCustomRegister(loggerNumber, customRegisterValue);
             }
             catch
             {
-                // ignored if it is not an acceptable number programmatically.
+                // ignored if there is no fitting view model or it does not accept the number.
             }
         }
 
         /// <summary>
-        /// for string values like 0x12AB => 12AB
+        /// Reads the whole text as one hex number: 0x12AB, 0X12AB, 12AB and 0x012AB => 4779
         /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        private static string GetTwoBytesStringRepresentation(string input)
+        /// <param name="input">the text as typed; white space around it does not matter</param>
+        /// <param name="registerNumber">the number read, or 0 if the text is not acceptable</param>
+        /// <returns>false if the text is not a hex number or the number is above FFFF</returns>
+        private static bool TryParseRegisterNumber(string input, out ushort registerNumber)
         {
-            // Text of one character has no prefix to strip and goes straight through.
-            if (input.Length > 1)
+            // Trimmed first, so that a space before the prefix does not hide it.
+            var digits = input.Trim();
+
+            // NumberStyles.HexNumber rejects a "0x" prefix, which is why it is taken off here.
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
-                if (input[1].Equals('x') || input[1].Equals('X'))
-                {
-                    // Splits on the 'x' or 'X' found and keeps the piece after it, so "0x12AB"
-                    // gives ["0", "12AB"]. Input "0x" leaves an empty string, which the parse
-                    // rejects.
-                    input = input.Split(input[1])[1];
-                }
+                // Only the prefix goes. Everything after it stays for the parse to judge, so
+                // "0x12x34" is rejected, and so is the empty string that "0x" leaves.
+                digits = digits.Substring(2);
             }
 
-            // FOR CASES OF 0x12AB123 => returns 12AB WHILE THE CALLER RETURN ISN'T ACCEPTABLE :)
-            if (input.Length > 3)
-            {
-                // Four hex digits is the most a ushort holds, so the parse cannot overflow because
-                // of length.
-                input = input.Substring(0, 4);
-            }
-
-            return input;
+            // No limit on the length: leading zeros are harmless, and a number that does not fit
+            // into a ushort, like 12AB123, makes TryParse return false.
+            return ushort.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out registerNumber);
         }
 
         #endregion
